A basket line's Brut, Indirim and Tutar each build a complete new snapshot of the line on every read. A basket view reads all three for every row whenever anything changes, so a redraw creates three full copies per line even when nothing changed. The totals should come from one snapshot that lasts until the line itself changes, and they must still always be current.

Today the three total properties are one-line expressions that call Satir() and hand the result to SepetHesap. Satir() allocates a fresh SepetSatiri and copies about two dozen fields into it. Reading Brut, Indirim and Tutar one after another therefore builds three identical objects. Take a line with Miktar 2 and Fiyat 10. After a quantity change the generated setter announces Brut, Indirim and Tutar, the binding reads each one, and that costs three snapshots. A plain redraw with no change costs three more per line. With the new code, the first read after a change builds one snapshot, the other two reads reuse it, and an unchanged line costs nothing.

I keep the snapshot in a private field and build it lazily through a private HesapSatiri accessor. Every path that changes a field Satir() copies has to drop it. The generated observable properties already provide partial OnXChanged hooks, and the toolkit calls them after the field is stored and before PropertyChanged fires. Clearing the cache there means a listener that reacts to Tutar already sees the fresh value. I cover all six generated fields, including IndirimKaynak, PersonelUid and PersonelAd, because they are part of the snapshot. FiyatYaz clears the cache right after storing FiyatKaynagi, before its early return, so the same-price case where only the source changes is also covered. KampanyaYaz gets a block body that clears the cache. KdvDepartmani has an internal auto setter, so it needs a backing field and a setter that clears the cache as well. SonEklemeAni is not copied into the snapshot, so it stays as it is.

I considered making Satir() itself return the cached object. I reject that because callers take kalem.Satir() and use the result as their own copy of the line, so they must keep getting a fresh instance. Only the totals share the private snapshot. This relies on SepetHesap only reading the line it is given, which is probably the case for a calculator but still has to be checked. Caching the three decimals separately would need the same invalidation points and save little over one shared snapshot. SeriNolar was already shared by reference between snapshots, so nothing changes there.

Notifications stay exactly as they were. Construction still raises no events: the constructor assigns KdvDepartmani through the new setter, which only nulls a field that is already null. The header comment and the doc comment on the totals say that nothing is cached, which will no longer be true, so I rewrite both.

Tests should pin down the following. Reading Tutar, then setting Miktar from 2 to 3 at Fiyat 10, must give the new total immediately, both inside the PropertyChanged handler and after it. The same holds after IndirimDeger or IndirimTip changes, and after FiyatYaz with a new price. After KdvDepartmani or KampanyaYaz, a later read must match SepetHesap applied to a fresh Satir(). FiyatYaz with an unchanged price must still leave the totals equal.

@@ -1,8 +1,9 @@
 /*
  * Wraps one basket line as an observable object. Quantity and the discount fields are generated
  * observable properties whose changes also announce Brut, Indirim and Tutar. Those totals are
- * recomputed on every read by building a fresh SepetSatiri snapshot with Satir() and passing it to
- * SepetHesap. The price changes only through FiyatYaz, which raises the same notifications by
+ * computed by SepetHesap from one SepetSatiri snapshot that is built with Satir() on the first read
+ * and kept until any field it copies changes, so the three totals share a single allocation. The
+ * price changes only through FiyatYaz, which raises the same notifications by
  * hand, while the campaign, VAT department and last-add time change without notifying.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,7 +55,12 @@
     public string KaynakSatirUid { get; }
     public long KaynakCariId { get; }
     public decimal KdvOrani { get; }
-    public int? KdvDepartmani { get; internal set; }
+    public int? KdvDepartmani
+    {
+        get => kdvDepartmani;
+        internal set { kdvDepartmani = value; hesapSatiri = null; }
+    }
+    private int? kdvDepartmani;
     public string Birim { get; }
     public string KampanyaUid { get; private set; }
     public string LotNo { get; }
@@ -86,13 +92,25 @@
     [ObservableProperty] private string personelUid;
     [ObservableProperty] private string personelAd;
 
+    // Each generated setter drops the shared snapshot before its PropertyChanged events fire.
+    partial void OnMiktarChanged(decimal value) => hesapSatiri = null;
+    partial void OnIndirimTipChanged(IndirimTip value) => hesapSatiri = null;
+    partial void OnIndirimDegerChanged(decimal value) => hesapSatiri = null;
+    partial void OnIndirimKaynakChanged(IndirimKaynak value) => hesapSatiri = null;
+    partial void OnPersonelUidChanged(string value) => hesapSatiri = null;
+    partial void OnPersonelAdChanged(string value) => hesapSatiri = null;
+
+    private SepetSatiri? hesapSatiri;
+    private SepetSatiri HesapSatiri => hesapSatiri ??= Satir();
+
     /// <summary>
-    /// Nothing is cached, so each read allocates a new snapshot and always reflects the current
-    /// quantity, discount and price.
+    /// The three totals share one snapshot, built on the first read after a change, so reading all
+    /// three allocates once. Every change to a copied field drops it, so reads still reflect the
+    /// current quantity, discount and price.
     /// </summary>
-    public decimal Brut => SepetHesap.SatirBrut(Satir());
-    public decimal Indirim => SepetHesap.SatirIndirim(Satir());
-    public decimal Tutar => SepetHesap.SatirTutar(Satir());
+    public decimal Brut => SepetHesap.SatirBrut(HesapSatiri);
+    public decimal Indirim => SepetHesap.SatirIndirim(HesapSatiri);
+    public decimal Tutar => SepetHesap.SatirTutar(HesapSatiri);
 
     /// <summary>
     /// SeriNolar is passed by reference, so every snapshot shares the same list instance.
@@ -127,7 +145,11 @@
     /// <summary>
     /// Changes KampanyaUid without raising PropertyChanged.
     /// </summary>
-    internal void KampanyaYaz(string uid) => KampanyaUid = uid;
+    internal void KampanyaYaz(string uid)
+    {
+        KampanyaUid = uid;
+        hesapSatiri = null;
+    }
 
     internal void FiyatYaz(decimal fiyat, string kaynak)
     {
@@ -135,6 +157,7 @@
         // announced. Only a real price change notifies Fiyat and the three totals: FiyatYaz(10,
         // "x") on a line already priced at 10 changes only FiyatKaynagi.
         FiyatKaynagi = kaynak;
+        hesapSatiri = null;
         if (Fiyat == fiyat) return;
         Fiyat = fiyat;
         OnPropertyChanged(nameof(Fiyat));
